The message-box helper used by the tests does all its bookkeeping inside the timer's tick lambda in `Ejecutar`. That lambda finds unseen boxes, reads the title and the Mono text field, and presses the button, all nested inside the timer setup. The set of boxes already seen lives apart from the lists it feeds. The goal is a shorter `Ejecutar` with the same behaviour for every test.

Today `Ejecutar` creates a `Cajas`, a separate local `HashSet<Form> vistas`, and a WinForms timer with a 20 ms interval. The tick handler is a multi-line lambda. It copies `Application.OpenForms` into a new `List<Form>`, skips forms already in `vistas`, looks up the private `msgbox_text` field by reflection, appends to `cajas.Titulos` and `cajas.Textos`, and sets `DialogResult` to the chosen button. All of that is nested inside the `using` block and closes over two locals, `cajas` and `vistas`. Yet `vistas` only exists to serve the same recording that `Titulos` and `Textos` hold. The method mixes timer plumbing with the work of recording one box, and that makes the part that matters hard to read: start the timer, run the call, catch the exception, return.

I want the state that belongs together to live together. `vistas` becomes a private readonly field of `Cajas`. The per-tick work moves into a private instance method, `CerrarNuevas(DialogResult boton)`, placed at the end of the class. The handler then shrinks to `cajas.CerrarNuevas(boton)`. Inside the method, the snapshot `new List<Form>(Application.OpenForms.Cast<Form>())` becomes `Application.OpenForms.Cast<Form>().ToList()`. System.Linq is already imported, so this needs nothing new. The snapshot itself stays, because setting `DialogResult` starts closing a form, and iterating over a copy keeps that safe.

I considered the smaller step of lifting the lambda body into a static method that takes `cajas`, `vistas` and `boton` as parameters. That keeps the three pieces of state apart and only moves the clutter elsewhere. I also thought about putting the reflection lookup in its own helper. But that lookup is two lines used in one place, and splitting it further adds indirection without removing duplication.

Nothing the tests rely on changes. `Titulos`, `Textos` and `Error` stay public with the same types. `Ejecutar`, `Acepta` and `Rechaza` keep their signatures and defaults. Boxes are still recorded in the order they appear in `Application.OpenForms`. The reflection call is the same, so a form without `msgbox_text` fails exactly as before. Each `Cajas` is created fresh per `Ejecutar`, so one call's `vistas` never leaks into another. This matters for the message tests, which call `Ejecutar` twice in a row on the same thread.

As an example, take the run where `S_Excepcion().Pregunta("¿Anular la factura?", "")` answers No. Today the first tick finds the one open form, adds it to the local `vistas`, records "Pregunta" and "¿Anular la factura?", and sets `DialogResult.No`. Later ticks skip it. With the new lines, the same tick calls `CerrarNuevas(DialogResult.No)`, which adds the form to the field `vistas` and records the same title and text. `Titulos` ends as { "Pregunta" } and `Textos` as { "¿Anular la factura?" } in both versions. Likewise, `Rechaza("El total no puede estar vacío", ...)` still sees "Error" first in `Titulos` and the same text first in `Textos`. The existing tests are the check; no new case is needed for a change that keeps the behaviour.

@@ -32,26 +32,14 @@
         public readonly List<string> Titulos = new List<string>();
         public readonly List<string> Textos = new List<string>();
         public Exception Error;
+        private readonly HashSet<Form> vistas = new HashSet<Form>();
 
         public static Cajas Ejecutar(Action llamada, DialogResult boton = DialogResult.OK)
         {
             Cajas cajas = new Cajas();
-            HashSet<Form> vistas = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form caja in new List<Form>(Application.OpenForms.Cast<Form>()))
-                    {
-                        if (vistas.Add(caja))
-                        {
-                            FieldInfo texto = caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            cajas.Titulos.Add(caja.Text);
-                            cajas.Textos.Add((string)texto.GetValue(caja));
-                            caja.DialogResult = boton;
-                        }
-                    }
-                };
+                timer.Tick += (s, e) => cajas.CerrarNuevas(boton);
                 timer.Start();
                 try
                 {
@@ -85,5 +73,22 @@
             Assert.Equal("Error", cajas.Titulos[0]);
             Assert.Equal(texto, cajas.Textos[0]);
         }
+
+        /// <summary>
+        /// Closes with the given button every open form not seen before, recording its title and text.
+        /// </summary>
+        private void CerrarNuevas(DialogResult boton)
+        {
+            foreach (Form caja in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (vistas.Add(caja))
+                {
+                    FieldInfo texto = caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Titulos.Add(caja.Text);
+                    Textos.Add((string)texto.GetValue(caja));
+                    caja.DialogResult = boton;
+                }
+            }
+        }
     }
 }
